Particle effects lose their configured start delays once they have been played with delays skipped and then disposed. If the same effect is set up again, a normal play starts those particles immediately. Original delays should survive disposal and reuse, so staggered effects keep their timing.

A play that skips delays zeroes startDelay on each particle system and relies on m_particleDelays to remember the original. Once the map exists, the branch for later skipping plays assumes every listed system is already in it and only writes 0. onDispose breaks that assumption: it empties the map but keeps the object, so the map is non-null and knows nothing. Disposal also discards the only copy of the originals while the systems themselves still sit at 0.

Take a system with a startDelay of 0.5. A skipping play stores 0.5 and sets 0. Today disposal clears the map, the system stays at 0, and if it is collected again a normal play finds no entry and starts it at 0. A fresh system with 0.5 collected after disposal fares no better: the next skipping play zeroes it without recording anything. With the change, disposal writes 0.5 back first, the next skipping play records 0.5 before zeroing, and a normal play afterwards has 0.5 to restore.

Both halves are needed. Recording in the later branch alone would store the leftover 0 for a reused system, and restoring on disposal alone would still leave the emptied map unfilled. Setting the map to null on disposal would make the next skipping play record again, but a play while the particle list is empty would probably create an empty map and bring the gap back, so I prefer checking each system. The ContainsKey check also keeps a system listed twice, or already zeroed, from overwriting its true delay with 0.

Base disposal runs first and may destroy the systems, so the write-back skips keys that compare equal to null. The visible difference is that surviving systems leave disposal with their own delays instead of 0. The comments on the map and on onDispose need to say so. A test should pin down skip, dispose, set up again, skip, then a normal play, expecting 0.5 at the end, plus two skipping plays in a row without disposal, which must still remember 0.5.

@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Maps each particle system to its original start delay. It is filled by the first play that
-    /// skips delays, and a later play without skipping writes these values back.
+    /// Maps each particle system to its original start delay. A play that skips delays records any
+    /// system not yet listed. A later play without skipping, or disposal, writes the values back.
     /// </summary>
     private Dictionary<ParticleSystem, float> m_particleDelays;
 
@@ -128,10 +128,15 @@
             }
             else
             {
-                // Delays are already recorded, so each listed system only has its delay zeroed
-                // again.
+                // Systems collected since the last recording, for example after a dispose, are
+                // recorded before their delay is zeroed.
                 for (int i = 0, icount = m_particles.Count; i < icount; i++)
                 {
+                    if (!m_particleDelays.ContainsKey(m_particles[i]))
+                    {
+                        m_particleDelays.Add(m_particles[i], m_particles[i].startDelay);
+                    }
+
                     m_particles[i].startDelay = 0f;
                 }
             }
@@ -480,8 +485,8 @@
     }
 
     /// <summary>
-    /// Base disposal runs first, then the collected lists are emptied. The delay map is emptied but
-    /// kept.
+    /// Base disposal runs first, then the collected lists are emptied. Recorded start delays are
+    /// written back to the surviving particle systems before the delay map is emptied.
     /// </summary>
     protected override void onDispose(bool destroy)
     {
@@ -491,6 +496,15 @@
         m_particles.Clear();
         if (m_particleDelays != null)
         {
+            foreach (var pair in m_particleDelays)
+            {
+                // Base disposal may already have destroyed the system.
+                if (pair.Key != null)
+                {
+                    pair.Key.startDelay = pair.Value;
+                }
+            }
+
             m_particleDelays.Clear();
         }
         m_sprites.Clear();
